The weather screenshot test quits without saying why when no battle starts within its wait. It also never reports which fronts it is using, or whether it fell back to one elsewhere on the map. A failed or odd run gives the log too little to explain it.

WeatherShots sets up two fronts, a storm and a heavy rain. When its offset cell is off the map, each one falls back to an existing front or a spawned one. The fronts are revealed and photographed. Later the test sends an army at a plot near the rain and polls world.BattleAt for up to 30 seconds. Only one exit is logged today, "no plot under the rain". If the battle never appears, Application.Quit runs with no output. The log then shows the Send result and nothing after it. The fronts themselves are never reported either. You cannot tell whether the shots used fronts placed next to home or a fallback somewhere else, or whether one of them was null.

I want the log to tell the story. After both fronts are revealed, I log each one's id, level, radius and hex coordinates, the same X/1000 and Y/1000 the plot search uses. I append "(fallback)" when its offset cell was negative and "none" when the front is null. A local function inside the coroutine keeps this to one readable line and avoids a new member. When the wait ends with no battle, I log the target, the seconds waited and where the army now is, then quit as before. When a battle does start, I log how long it took and the sky at the target before handing off to Watch.

Consider a storm placed on the map with id 4, column 12, row 7, and a rain that fell back to front 9. The new line reads "storm #4 Storm radius 5 at 12,7, rain #9 HeavyRain radius 6 at 30,2 (fallback)". Today the same run prints nothing here. When both fronts are null, the line shows "none" twice, which also explains the silent quit on the later null-front branch. I don't need to change that branch. If no battle starts, the new message prints roughly 30.0 s, where today it prints nothing.

Control flow, the quits, the Watch call and the existing messages all stay as they are. This is a test-only coroutine, so no caller depends on its log output.

@@ -349,6 +349,13 @@
                 : world.AddFront(wetCell, WeatherLevel.HeavyRain, 6);
             RevealFront(storm);
             RevealFront(wet);
+            // Which fronts the test works with, and whether an offset point fell off the map so an
+            // existing or spawned front stood in for it.
+            string Describe(WeatherFront f, int cell) => f == null ? "none"
+                : string.Format("#{0} {1} radius {2} at {3},{4}{5}", f.Id, f.Level, f.Radius,
+                                f.X / 1000, f.Y / 1000, cell < 0 ? " (fallback)" : "");
+            Debug.Log(string.Format("[Ixtera] weather test: storm {0}, rain {1}",
+                                    Describe(storm, stormCell), Describe(wet, wetCell)));
 
             if (storm != null)
             {
@@ -423,9 +430,13 @@
             WorldBattle battle = world.BattleAt(target);
             if (battle == null)
             {
+                Debug.Log(string.Format("[Ixtera] weather test: no battle at {0} after {1:0.0} s, army at {2}",
+                                        target, Time.time - started, army.Cell));
                 Application.Quit();
                 yield break;
             }
+            Debug.Log(string.Format("[Ixtera] weather test: battle at {0} began after {1:0.0} s under {2}",
+                                    target, Time.time - started, world.SkyAt(target)));
             Watch(battle);
         }
 
